The utility list and its filters drift apart once the data behind it changes. Loading again shows every utility in name order, even though filter values and a sort choice are still set; the same happens to anything set before the first load. A removed utility returns at the next filter change, and the count shown is not refreshed. Loading should respect the active filters and sort, with equal names in Id order, as after filtering. A chosen city or location the new data no longer has should revert to "no filter". Removed utilities should stay gone until the next load, with the count kept current.

Three operations decide what the user sees in this list: Filter, Load and Remove. Only Filter takes the filter values into account. Load fills Utilities with a direct copy of _unfilteredUtilities, and Remove touches Utilities alone. As a result, the visible list agrees with the filter inputs only as long as nothing but a filter input changes.

Load is the more visible case. Its own comment says that filters and sort flags set earlier are not applied until Filter next runs. The screen for managing utilities runs Load from its loaded command, and the selection dialog awaits it too, so a second run on a living instance is quite plausible. After such a run the filter inputs still hold their values while the list ignores them.

Take three utilities, Alpha with Id 1, Bravo with Id 2 and Delta with Id 3, and a filter that admits only Alpha and Delta. Before a reload the list holds two rows. Under the present lines Load assigns the whole master list, so all three rows appear and the announced count is 3, with the filter still set. Under the new lines Load ends in Filter, so the list holds Alpha and Delta and the count reads 2.

Remove has the mirror image of the problem. Suppose Delta is removed in that same state. Today it leaves Utilities, but _unfilteredUtilities still holds three records, so clearing the filter makes Filter bring back all of Alpha, Bravo and Delta. Nothing announces UtilityCount either, so a bound count keeps saying 2 while one row is left. With the new lines the master list drops to Alpha and Bravo, the count is raised at once, and clearing the filter shows two rows.

The obvious repair for Load is a call to Filter at its end, but the present Filter is not safe for that. It merges: it starts from the items already in Utilities, drops those that Except does not find in the filtered result, and inserts whatever is missing. Both steps lean on Utility's own equality. If that equality goes by Id, which I have not confirmed, a utility whose name or rate was edited between two loads counts as already present, and the older object survives the merge. The reload would then show outdated data.

So the merge goes, and Filter builds the visible collection straight from the query in name-then-Id order. Nothing of value is lost. The merge looks as if it spares a bound view from a full refresh, yet it already assigns a brand new ObservableCollection halfway through, before any insert happens. The view rebinds on every filter change today, and it still does. What disappears is an index walk that has to reason about two lists in step. For a pure filter change the outcome is the same set in the same order, because both versions end with the filtered records sorted by Name and then Id before ApplySort runs.

I considered keeping the merge and emptying Utilities inside Load before calling Filter. That would also avoid outdated records, but it leaves a subtle precondition on Filter that the next caller has to know about. A rebuild that does not depend on what was visible before has no such precondition, and it is shorter.

The selections need care during a reload, because Cities and Locations are replaced while SelectedCity and SelectedLocation are probably bound to selectors. A WPF selector tends to write null back when its current item is missing from the new items, and each list is briefly without its placeholder, since the placeholder goes in after the collection is assigned. I therefore read both selections into locals before anything is replaced and put them back once both lists are complete. If a selector does write null in between, the setter may run a filter early, but that result is overwritten at the end.

Putting them back is not always right as it stands. If the chosen city has vanished from the data, keeping it would filter everything away while the selector has no matching entry to display. The user would face an empty list with no visible cause. In that case the selection falls back to PlaceholderCity, which heads the list. A null city stays null, so an instance where nobody has picked anything does not suddenly gain a selection.

Locations are objects, so a reload may hand back different instances for the same place. I match by Id and store the instance from the new Locations, which lets a selector find it even if Location compares by reference. When no entry has that Id, the selection becomes _placeholderLocation. Null and the placeholder itself skip the lookup altogether, so I need no assumption about what Id the placeholder carries.

The restore writes the fields rather than the properties, since each setter would probably trigger its own filtering and Load filters right afterwards anyway. That means the change notifications have to be raised by hand, which Load already does today for both selections. They now come before the list is rebuilt, and they carry the settled values. UtilityCount no longer needs its own notification in Load, because Filter raises it.

One ordering detail changes on load. The master list is sorted by Name only, so utilities sharing a name currently appear in whatever order the cache delivers them. Two called Alpha with Ids 9 and 4, delivered that way round, show as 9, 4 after Load and as 4, 9 after the first filter change. Going through Filter gives 4, 9 from the start when name order is in force. I see that as part of the same inconsistency and want it gone as well.

In Remove I keep the in-place removal from Utilities instead of calling Filter, because replacing the collection would rebind the view for the sake of a single row. The master list gets its own lookup by Id, so a utility hidden by the current filter is dropped too. The null-conditional call covers a Remove that arrives before any Load. A null model still fails as soon as there is an item to compare it with, and that now includes items in the master list that the filter hides. The pick lists are left alone here, so a city whose last utility was removed stays on offer until the next load. Whether the utility returns then depends on the cache, which whoever deletes it has to keep current.

Tests should pin the reload first: set a filter and a sort flag, call Load twice with changed cache contents, and assert the rows, their order, UtilityCount, and that edited records are the new instances. A second group should reload with the chosen city or location gone and expect the placeholder, and with an equal Id on a fresh Location object and expect that object. A third should remove a utility, both visible and hidden, clear the filter, and check that it stays away and that the count was announced. A filter set before the very first Load deserves a case of its own.

@@ -2,8 +2,10 @@
  * Holds a list of utilities for data binding, built from a cache of library utilities, narrowed by
  * name text, city, location and a favorites flag, and ordered by one of three sort keys. Load must
  * run first: it fills the master list and the city and location pick lists, each headed by a
- * placeholder entry that means no filter. Any change to a filter property calls Filter, which
- * rebuilds the visible collection from the master list and then calls ApplySort. The three
+ * placeholder entry that means no filter. Load can run again: the filter values, the sort flag and
+ * the picks that the new lists still offer carry over to the fresh data. Any change to a filter
+ * property calls Filter, which rebuilds the visible collection from the master list and then calls
+ * ApplySort; Load ends with the same call. The three
  * nullable sort flags act as toggles, and setting one clears the other two, so at most one is set
  * at a time.
  */
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// The full list from the cache, ordered by name. It is null until Load runs, and Filter
-        /// returns early until then. Filtering never changes it; only the visible Utilities
-        /// changes.
+        /// returns early until then. Load replaces it and Remove takes items out of it; filtering
+        /// never changes it, only the visible Utilities.
         /// </summary>
         private IList<Utility> _unfilteredUtilities;
 
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Formatted with group separators in the current culture, so 1234 reads as 1,234 under
-        /// en-US. It is computed on each read, but only Filter and Load announce it to the view.
+        /// en-US. It is computed on each read, but only Filter and Remove announce it to the view;
+        /// Load does so by way of Filter.
         /// </summary>
         public string UtilityCount => Utilities.Count.ToString("N0");
 
@@ -278,43 +281,15 @@
             query = ApplyLocationFilter(query);
             query = ApplyFavoriteFilter(query);
 
-            // Ordering by name then Id gives the order the merge below relies on to line the two
-            // lists up.
-            var filteredUtilities = query.OrderBy(x => x.Name).ThenBy(x => x.Id).ToList();
-
-            // Remove filtered utilities from _utilities that are no longer there
-            foreach (var item in Utilities.Except(filteredUtilities).ToList())
-            {
-                // Except matches items by Utility's own equality. The ToList copy lets the loop
-                // remove items from the collection being enumerated.
-                Utilities.Remove(item);
-            }
-
-            // Re-sorting into a new collection puts the survivors in the same name-then-Id order
-            // as filteredUtilities. The removals above happened on the old collection, and the
-            // inserts below go to this new one.
-            Utilities = new ObservableCollection<Utility>(Utilities.OrderBy(x => x.Name).ThenBy(x => x.Id));
-
-            // Apply changes to the utilities
-            var count = filteredUtilities.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var filteredUtility = filteredUtilities[i];
-                // Walks both lists in step and inserts the filtered item wherever the visible list
-                // is shorter or holds a different item at i. For filtered A, B, C and survivors A,
-                // C: at i=0 they match, at i=1 C is found so B is inserted, and at i=2 they match,
-                // leaving A, B, C.
-                if (i + 1 > Utilities.Count || !Utilities[i].Equals(filteredUtility))
-                {
-                    Utilities.Insert(i, filteredUtility);
-                }
-            }
-
-            // The merge restores name order, so the active sort flag is reapplied. With no flag
+            // Built afresh from the master list rather than merged into the visible one, so after a
+            // reload no outdated record survives by comparing equal to its replacement.
+            Utilities = new ObservableCollection<Utility>(query.OrderBy(x => x.Name).ThenBy(x => x.Id));
+
+            // The rebuilt list is in name order, so the active sort flag is reapplied. With no flag
             // set, the name-then-Id order stays.
             ApplySort();
 
-            // The inserts and removals do not announce UtilityCount, so it is raised here.
+            // Replacing the collection does not announce UtilityCount, so it is raised here.
             RaisePropertyChanged(() => UtilityCount);
         }
 
@@ -372,14 +347,16 @@
         {
             var utilities = _cache.GetCached();
             
-            // The master list is ordered by name only, and the visible list below is a direct copy
-            // of it. Filters and sort flags set before Load are not applied until Filter next
-            // runs.
+            // Kept aside because a bound selector may write null back while the pick lists below
+            // are being replaced.
+            var city = SelectedCity;
+            var location = SelectedLocation;
+
+            // The master list is ordered by name only. The visible list is left to Filter at the
+            // end, once the selections are settled.
             _unfilteredUtilities = utilities
                 .OrderBy(x => x.Name)
                 .ToList();
-
-            Utilities = new ObservableCollection<Utility>(_unfilteredUtilities);
 
             // Distinct city names in sorted order, with the placeholder inserted at index 0
             // afterwards.
@@ -405,20 +382,51 @@
 
             Locations.Insert(0, _placeholderLocation);
 
-            RaisePropertyChanged(() => UtilityCount);
-            // SelectedCity and SelectedLocation are re-announced because the lists they bind
-            // against were replaced. Their stored values stay unchanged.
+            RestoreSelections(city, location);
+
+            // Applies the filters and the active sort flag to the new data and announces
+            // UtilityCount.
+            Filter();
+        }
+
+        /// <summary>
+        /// Puts the selections back after the pick lists were replaced. One that the new lists no
+        /// longer offer falls back to the placeholder. The fields are written directly because
+        /// each setter would run Filter, which Load does once afterwards.
+        /// </summary>
+        private void RestoreSelections(string city, Location location)
+        {
+            _selectedCity = city == null || Cities.Contains(city) ? city : PlaceholderCity;
+
+            if (location == null || location == _placeholderLocation)
+            {
+                _selectedLocation = location;
+            }
+            else
+            {
+                // Matched by Id, since a reload may bring a new object for the same location.
+                _selectedLocation = Locations.FirstOrDefault(x => location.Id.Equals(x.Id))
+                    ?? _placeholderLocation;
+            }
+
             RaisePropertyChanged(() => SelectedCity);
-            RaisePropertyChanged(()=> SelectedLocation);
+            RaisePropertyChanged(() => SelectedLocation);
         }
 
         public void Remove(Utility model)
         {
             // Matches by Id rather than by reference; if nothing matches, Remove receives null and
-            // removes nothing. Only the visible collection changes, so _unfilteredUtilities still
-            // holds the item and a later Filter can show it again.
+            // removes nothing. The visible collection is changed in place, so the view is not
+            // rebound for a single row.
             var toRemove = Utilities.FirstOrDefault(x => x.Id == model.Id);
             Utilities.Remove(toRemove);
+
+            // The master list loses the item too, or the next Filter would show it again. It has
+            // its own lookup because the current filters may hide the item. The pick lists are
+            // only rebuilt by Load.
+            _unfilteredUtilities?.Remove(_unfilteredUtilities.FirstOrDefault(x => x.Id == model.Id));
+
+            RaisePropertyChanged(() => UtilityCount);
         }
 
         public Utility GetSelectedRecord()
